Enemy projectiles misbehave around their final collision. A projectile that hits the player or a barrel while it still has bounces left spawns a bounce effect on top of its hit effect. After its last bounce it lingers until the next frame and can still strike and damage something. The last allowed collision should end it at once and cleanly.

Today `OnCollisionEnter2D` does three things in sequence for every contact. It applies damage and calls `Hit()` for the player and for barrels. It then spawns `bounceEffect` whenever `numberOfBounces != 0`, and finally decrements the counter. The projectile only ends on a plain wall or block contact through `Update`, which calls `Hit()` once the counter is negative. Because `Destroy` is deferred to the end of the frame, two problems follow. A player or barrel hit still falls through to the bounce code, so it spawns a bounce effect next to the hit effect and uses up a bounce. And between the final bounce and the next `Update`, the body is still simulated. With several fixed steps in one frame, it can bounce away and touch the player, who takes damage from a projectile that should already be gone.

I want each collision to decide its outcome on the spot. I decrement the counter first. If it drops below zero, this contact ends the projectile, so I call `Hit()` and return without a bounce effect. Otherwise I spawn the bounce effect as before. The player and barrel branches return right after `Hit()`. An early return on `alreadyDestroyed` stops any further callbacks that arrive before `Destroy` takes effect from dealing damage again. With that in place the polling in `Update` is redundant, so I drop it. I prefer this over adding more `alreadyDestroyed` checks to `Update`, because polling is exactly what causes the one-frame gap.

For whole-number, non-negative bounce counts, the rule for when a bounce effect appears is unchanged for contacts other than the player or a barrel. The old `!= 0` test before the decrement matches the new `>= 0` test after it. Damage values, the doubled damage to `DestroyableBlock`, and `impactPosition` as the effect position all stay as they are. Callers that set `damage` right after instantiating are unaffected.

For example, take `numberOfBounces = 1` and a direct hit on the player. Today the result is a hit effect plus a bounce effect. Now it is only the hit effect. Take `numberOfBounces = 0` and a wall hit followed in the same frame by contact with the player. Today the player takes the full damage. Now the projectile ends at the wall and the player takes nothing. A test should check that an exhausted projectile never calls `TakeDamage` on a later contact.

@@ -28,13 +28,6 @@
         damage *= SaveManager.Instance.state.enemyDifficultyMult / 2;
     }
 
-    private void Update()
-    {
-        // The bounce counter goes negative only after a collision when it was already zero, so
-        // that is the collision that ends the projectile, unless it already ended it with Hit().
-        if (numberOfBounces < 0 && !alreadyDestroyed) Hit();
-    }
-
     private void FixedUpdate()
     {
         if (limitVelocity == true)
@@ -46,6 +39,10 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Collisions can still arrive after Hit() until Destroy takes effect at the end of the
+        // frame; ignore them so nothing is damaged by a projectile that has already ended.
+        if (alreadyDestroyed) return;
+
         // Saved so that Hit places its effect at the last contact point rather than at the
         // projectile's centre.
         impactPosition = collision.contacts[0].point;
@@ -55,12 +52,14 @@
             //apply damage to player
             collision.collider.GetComponentInParent<PlayerController>().TakeDamage(damage);
             Hit();
+            return;
         }
         else if (collision.collider.CompareTag("Explosive Barrel"))
         {
             //apply damage to barrel
             collision.collider.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
             Hit();
+            return;
         }
         else if (collision.collider.CompareTag("Destroyable Block"))
         {
@@ -68,9 +67,17 @@
             collision.collider.GetComponent<DestroyableBlock>().TakeDamage(damage * 2);
         }
 
+        // The bounce counter goes negative on a collision when it was already zero, so that
+        // collision ends the projectile immediately instead of letting it bounce on.
+        numberOfBounces--;
+        if (numberOfBounces < 0)
+        {
+            Hit();
+            return;
+        }
+
         // instantiate bounce effect
-        if (numberOfBounces != 0) Instantiate(bounceEffect, impactPosition, Quaternion.identity);
-        numberOfBounces--;
+        Instantiate(bounceEffect, impactPosition, Quaternion.identity);
     }
 
     public void Hit()
